Swiping between pages in the backpack is unreliable. The first bit of finger movement after a press decides everything. If it happens to be purely vertical, the whole swipe is thrown away, and if it wobbles a hair to the wrong side, the grid turns the wrong way. A tiny twitch on a slot is also enough to turn a page. The page should follow the direction the finger has really travelled during the press, and small or mostly vertical movement should not turn it. One press must still turn at most one page, and dragging an item must still not page.

Press stores the pressed state in m_bPress and passes it on to dyPannel. Drag then returns early if the flag is down or if UIItemSlot.mDraggedItem is set. The first call that gets past both checks clears the flag, and only afterwards looks at the sign of delta.x. So a single drag event settles the fate of the press, and everything that follows in the same press is ignored.

That order is the cause of the trouble. The existing comment even says that a zero x delta also uses up the press. A finger that begins with a slight upward slip spends its press without turning anything, and the player has to lift and try again. The opposite failure is just as built in: any non-zero x, however small, is taken as a full decision about direction.

A concrete case is a press on page 1 of three pages, counting from 0, followed by deltas of (0, 3) and (-20, 1). Under the present lines the first delta clears the flag, neither direction branch matches, and the second delta returns at the flag check, so the grid stays on page 1. With the movement summed, the first delta gives a total of (0, 3), which is no swipe, and the press stays open. The second makes it (-20, 4), which is clearly leftward, and SpringTo( 1 ) runs.

The second case is a wobble: deltas of (1, 0), then (-12, 2), from the same page. Today the first delta has a positive x, so SpringTo( -1 ) runs and the grid goes back although the finger is heading left. With the sum, (1, 0) is too short to count, and the next total is (-11, 2), which reaches the required distance and moves one page forward.

The smallest repair would be to clear the flag only when delta.x is not zero. That cures the first case but leaves the second exactly as it is, because a one-unit wobble would still choose the direction. Testing each single delta against a minimum size is no better: a slow swipe can consist entirely of small deltas, and it would then never turn a page. Summing over the press handles slow and fast movement alike, so I keep a running total in m_vTravel and judge that.

Waiting for the release and deciding there would also work, but it changes how the grid feels. Today the page starts moving while the finger is still down, and I want to keep that. It would also mix the decision with the dyPannel.Press call that happens in the same method. Deciding inside Drag, as soon as the total is convincing, keeps the present timing apart from the short distance needed to be sure.

Two conditions make a total convincing. It must cover at least 10 units sideways, and it must go further sideways than up or down. The first rejects twitches, the second rejects gestures that are really vertical: a total of (-12, 30) turns a page today and no longer does. The delta is probably in screen pixels, so 10 is a modest distance, but it is a judgement, and it is worth trying on a high-density screen. I give it a named constant so that it can be tuned in one spot.

The item check needs some care. At present an item drag leaves the flag up, so the swipe can still page later in the same press, and I keep that. What I do not want is movement from before or during the item drag leaking into a later swipe. Setting the total back to zero whenever mDraggedItem is set means the measurement begins afresh once the item is gone. For instance, 6 units left before the item is picked up and 5 units left after it is dropped do not add up to a page turn.

Press also has to zero the total, otherwise the remains of one short press would count towards the next. I do this for both values of bPress, which is simpler than distinguishing them and harmless on release. Drag returns at the flag check before it adds anything, so movement after a recognised swipe does not pile up either, and one press still turns at most one page.

The ends of the grid behave as before once a swipe is recognised. The flag goes down before curGridIndex is compared with the first and last page, so a leftward swipe on the last page does nothing and uses up the press. If the flag were kept there, a player who pushes against the end and then pulls the finger back could get an unexpected turn the other way. SpringTo still receives 1 or -1 as an offset.

UIStorageSlot hands its press state and its delta to Press and Drag on this frame, and both keep their signatures, so it needs no change. What it will notice is that one small delta no longer turns a page by itself, which is the point. A single large delta such as (-40, 0) still turns the page at once, as it does now. The comments about when the flag is cleared have to change too, because they describe the old order.

A test should feed Press and Drag with sequences of deltas and look at the page offset requested. The two sequences above should each move one page forward. Totals of 9 units sideways should do nothing, and exactly 10 with no vertical part should turn the page. Equal sideways and vertical travel should not turn it. Further checks are that a second long movement in the same press is ignored, that a new press begins from zero, and that movement made while an item is being dragged never counts.

@@ -4,7 +4,8 @@
  * and numbers the slots. OnLoad wires the buttons and subscribes RefreshHint to Hero.onBagChanged,
  * and OnDestroy removes it. Activation sets mbRefreshHint so that the next LateUpdate runs
  * RefreshHint, which may store a target page in PageNum; that same LateUpdate then scrolls to it.
- * Press and Drag are public and turn one swipe per press into a one-page move.
+ * Press and Drag are public and turn one swipe per press into a one-page move. The direction comes
+ * from the movement summed over the press, not from a single drag event.
  */
 using UnityEngine;
 using UnityEngine;
@@ -22,10 +23,22 @@
     public UIEventListener btn_Store;
 
     /// <summary>
-    /// Set by Press and cleared by the first Drag that gets past the dragged-item check, so one
-    /// press moves at most one page.
+    /// Set by Press and cleared once the movement of the press counts as a swipe, so one press
+    /// moves at most one page.
     /// </summary>
     private bool m_bPress = false;
+
+    /// <summary>
+    /// Movement summed over the current press. Press sets it back to zero, and so does a Drag
+    /// that arrives while an item is being dragged.
+    /// </summary>
+    private Vector2 m_vTravel = Vector2.zero;
+
+    /// <summary>
+    /// Sideways movement a press has to cover before it can turn a page, in the units of the
+    /// delta given to Drag.
+    /// </summary>
+    private const float SWIPE_DISTANCE = 10f;
     
     /// <summary>
     /// Page requested by RefreshHint; -1 means no request.
@@ -57,35 +70,59 @@
 	public void Press( bool bPress )
 	{
 		m_bPress = bPress;
+		// Nothing left over from an earlier press may count towards this one.
+		m_vTravel = Vector2.zero;
 		dyPannel.Press( bPress );
 	}
 
 	public void Drag( Vector2 delta )
 	{
-		// While an item is being dragged, the press flag is kept, so the swipe can still page
-		// later in the same press.
+		// Once a press has been used for a swipe, the rest of its movement is ignored.
 		if( !m_bPress )
 			return;
 		//在拖动Item,禁止滑动
+		// The press flag is kept here, so the swipe can still page later in the same press, but it
+		// is measured afresh once the item is gone.
 		if( null != UIItemSlot.mDraggedItem )
+		{
+			m_vTravel = Vector2.zero;
 			return;
+		}
 		
-		// The flag is cleared before the direction test, so a zero x delta also uses up the press.
+		// A single drag event says little about the gesture, so the movement is summed until it
+		// counts as a swipe. Until then the press stays open.
+		m_vTravel += delta;
+		if( !IsSwipe( m_vTravel ) )
+			return;
+
+		// The flag is cleared before the page checks, so a swipe past the first or last page also
+		// uses up the press.
 		m_bPress = false;
 		//往左滑动
-		if( delta.x < 0 )
+		if( m_vTravel.x < 0 )
 		{
-			// A negative x moves one page forward unless on the last page, and a positive x moves
+			// A negative total moves one page forward unless on the last page, a positive one moves
 			// one page back unless on the first. SpringTo takes an offset from the current page.
 			if( dyPannel.curGridIndex < ( dyPannel.PageCount - 1 ) )
 				dyPannel.SpringTo( 1 );
 		}
 		//往右滑动
-		else if( delta.x > 0 )
+		else if( m_vTravel.x > 0 )
 		{
 			if( dyPannel.curGridIndex > 0 )
 				dyPannel.SpringTo( -1 );
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the summed movement of a press counts as a swipe: it has to cover at least
+	/// SWIPE_DISTANCE sideways, and go further sideways than up or down.
+	/// </summary>
+	private bool IsSwipe( Vector2 travel )
+	{
+		float sideways = Mathf.Abs( travel.x );
+		float vertical = Mathf.Abs( travel.y );
+		return sideways >= SWIPE_DISTANCE && sideways > vertical;
 	}
 
 	void OnSort(GameObject go) {
